When a calibration configuration is checked, the hard data-quality check on individual recordings stops at the first recording that fails, for the calibration side and for the sample side alike. Someone with three bad recordings is told about one, replaces it, checks again and only then learns about the next. The soft check already covers every recording.

The hard check should report the failures of every selected recording in a single run. Whether a configuration counts as valid must follow the same rule as today; only the list of failed per-recording hard conditions may grow.

The hard check starts five tasks, and the first two go through the calibration recordings and the sample recordings one at a time. Both do it with LINQ's All, whose predicate calls CheckRecordingHardConditions and hands it a list for failed results. All returns as soon as the predicate is false. That suits a pure yes or no question, but here the predicate has a second job: filling the list. Once one recording fails, the remaining ones are never passed to CheckRecordingHardConditions, so nothing about them can reach that list. The comment above those lines says as much.

Take calibration recordings A, B and C, where A passes and B and C each break a hard condition. At present the first task evaluates A as true and B as false, then stops. The task yields false and CalibrationRecordingHardConditionResults holds only what the service recorded for B. C is missing, although it would fail too. With every recording visited, the task still yields false, but the list holds the entries for B followed by those for C. On the sample side, D failing, E passing and F failing gives entries for D alone today, and for D and F afterwards.

The answer itself is not wrong today, only the report. One failing recording is enough to make the conjunction false, so looking further cannot turn a false into a true. If all recordings pass, All already visits each of them and both ways give true. An empty list gives true from All, and a loop that starts from true and only ever lowers the flag gives true as well. HardConditionsPassed, which is the AND of the five checks, therefore comes out the same for the same service answers.

I put the loop in one small private method that takes the calibration type, the recordings and the list to fill, and have both tasks call it. The calibration and sample sides need identical behaviour, and two copies of a loop with a flag inside Task.Run lambdas would be easy to let drift apart. A shorter form is possible, such as projecting to a list of booleans first or counting the failures, but then the full pass rests on a detail of the expression that someone could later tidy back into All. A plain foreach with a comment states the intent.

I also consider dropping the returned flag and calling the configuration good when the list is empty. I reject that, because it assumes the service always adds an entry when it returns false. That is probably so, but these lines do not guarantee it, and the boolean is what decides validity today. So the return value keeps deciding, and the list stays purely a report.

Concurrency does not change. There are still five tasks, each with its own list, and the per-recording work within a task stays sequential, so a plain List remains safe. The helper keeps its flag in a local variable, which matters because the service is registered as a singleton in the GUI. The constructor keeps its signature, so that registration and the existing test that constructs the class directly still compile.

Two side effects deserve a mention. A configuration with an early failure now costs more, since the later recordings are examined as well; that is the same work a configuration without failures already pays for. And if the service throws for a recording that comes after a failing one, that exception now surfaces where it was previously never reached. I think that is right, because the same recording would throw as soon as the earlier one was replaced. If a recording occurs twice in a list and fails, it is now reported twice, which fits a check that visits each entry.

Three comments have to follow: the one on the hard results class should say what the per-recording lists cover, the one describing the early stop must go, and the soft check's summary can no longer present visiting every recording as a difference. A test should use a data quality service that fails the second and third of three recordings, and assert that validity is false and that both appear in order, once for calibration and once for samples. A further case with all recordings passing should pin the true result.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Same split for hard conditions, plus HardConditionsPassed, which holds the AND of all
-        /// five hard checks.
+        /// five hard checks. The two per-recording lists cover every failing recording, not only
+        /// the first one found.
         /// </summary>
         private class HardCheckResults
         {
@@ -142,8 +143,26 @@
         }
 
         /// <summary>
-        /// Each of the five tasks passes its own list in results to the service, so no list is
-        /// shared between tasks.
+        /// Runs the hard check on every recording, also after one has failed, so that
+        /// failedResults covers all failing recordings in list order. Returns true only when every
+        /// recording passes; an empty list passes.
+        /// </summary>
+        private bool _allRecordingsPassHardConditions(CalibrationType calibrationType, List<Recording> recordings, List<FailedRecordingDataQualityCheckResult> failedResults)
+        {
+            var allPassed = true;
+            foreach (var recording in recordings)
+            {
+                // No early exit here: the service also fills failedResults, and stopping at the
+                // first failure would hide the failures of later recordings from the user.
+                if (!_dataQualityService.CheckRecordingHardConditions(calibrationType, recording, failedResults))
+                    allPassed = false;
+            }
+            return allPassed;
+        }
+
+        /// <summary>
+        /// Each of the five tasks fills its own list in results, so no list is shared between
+        /// tasks.
         /// </summary>
         private async Task<HardCheckResults> _hardConditionsPassAsync(IUserDefinedCalibrationConfig config, CalibrationType calibrationType)
         {
@@ -151,11 +170,10 @@
             var sampleRecordings  = _getAllRecordingsFromProjectItemHandles(config.SampleHandles);
             var results = new HardCheckResults();
 
-            // All stops at the first calibration recording whose hard check returns false, so
-            // later recordings are not checked and add no failed results; t2 behaves the same for
-            // sample recordings.
-            var t1 = Task.Run(() => calibrationRecordings.All(r => _dataQualityService.CheckRecordingHardConditions(calibrationType, r, results.CalibrationRecordingHardConditionResults)));
-            var t2 = Task.Run(() => sampleRecordings.All(r => _dataQualityService.CheckRecordingHardConditions(calibrationType, r, results.SampleRecordingHardConditionResults)));
+            // t1 and t2 check every recording even after a failure, so one run reports all
+            // recordings that have to be replaced.
+            var t1 = Task.Run(() => _allRecordingsPassHardConditions(calibrationType, calibrationRecordings, results.CalibrationRecordingHardConditionResults));
+            var t2 = Task.Run(() => _allRecordingsPassHardConditions(calibrationType, sampleRecordings, results.SampleRecordingHardConditionResults));
             var t3 = Task.Run(() => _dataQualityService.CheckRecordingGroupHardConditions(calibrationType, calibrationRecordings, results.CalibrationRecordingGroupHardConditionResults));
             var t4 = Task.Run(() => _dataQualityService.CheckRecordingGroupHardConditions(calibrationType, sampleRecordings, results.SampleRecordingGroupHardConditionResults));
             var t5 = Task.Run(() => _dataQualityService.CheckRecordingGroupPairHardConditions(calibrationType, calibrationRecordings, sampleRecordings, results.RecordingGroupPairHardConditionResults));
@@ -170,8 +188,8 @@
         }
 
         /// <summary>
-        /// Mirrors the hard check, but ForEach visits every recording whatever its outcome, and
-        /// nothing is combined into a pass flag.
+        /// Mirrors the hard check in visiting every recording whatever its outcome, but nothing is
+        /// combined into a pass flag.
         /// </summary>
         private async Task<SoftCheckResults> _softConditionsPassAsync(IUserDefinedCalibrationConfig config, CalibrationType calibrationType)
         {
